The network scan in the tray popup gives no feedback. After pressing the scan button nothing on screen shows that a lookup is running. When it finishes, the address dropdown just opens. If nothing was found, the user cannot tell that apart from a scan that never ran. The button can also be pressed again while a scan is still in flight.

An address that is already saved and also turns up in the scan appears twice in the dropdown.

The scan should show that it is running and not accept a second press until it is done. Afterwards it should say how many new devices it found, or that it found none. The dropdown should list each address only once.

Today OnScan runs LanHints.Neighbours(LanHints.Prefix()) on a worker thread and stores the result in _scanned. It then opens the Address dropdown. The neighbour lookup on a local network can take a noticeable time. For all that time the popup looks exactly as it did before the click. The button stays enabled and no text changes. A second click starts a second Task.Run. Whichever lookup finishes last wins the assignment to _scanned, and the dropdown is opened twice.

When the scan returns nothing, the dropdown still opens. It shows only the saved addresses, so an empty scan looks the same as an ordinary click on the dropdown arrow.

The duplicate problem sits in OnAddressList. It concatenates _peers.SavedAddresses() with _scanned and passes the result straight to ToList(). Any device that is both saved and currently reachable is exactly the kind a scan finds, and it is listed twice.

Take saved addresses "10.0.0.5" and a scan that returns "10.0.0.5" and "10.0.0.7". The dropdown currently holds "10.0.0.5", "10.0.0.5", "10.0.0.7", and nothing says the scan found one new device. If the scan returns an empty list, the dropdown shows "10.0.0.5" and no message appears anywhere.

For the feedback I want to reuse PeerMessage rather than add a new control. It already sits next to the address box and carries the result of AddByAddress. It is the natural place for "Scanning the local network...", and afterwards for "Found 1 new device." or "No devices found on the local network." There is no conflict with OnAddPeer. That handler overwrites PeerMessage.Text before it tests the length, so a leftover scan message cannot stop the address box from being cleared after a successful add.

To stop overlapping scans I disable the button that raised the click for as long as the lookup runs. The handler is probably wired to a Button in the markup. Two other handlers already cast their sender to Button, so the same hard cast fits the file's style. The button is disabled before the first await, so no second click can get in between. That makes a separate "scanning" flag unnecessary. Re-enabling happens in a finally block, so the button comes back even if the lookup throws. The exception itself still propagates out of the async void handler as it does today. I am adding feedback here, not changing how failures are handled.

The dropdown still opens after every scan, even an empty one. The saved addresses remain useful to pick from, and keeping that behaviour means the only visible difference is the message. The comment about the await resuming on the UI thread stays. It now also covers the assignments to PeerMessage and IsEnabled that follow the await, and the finally block runs on the UI thread too.

The summary text comes from a small helper. It counts the scanned addresses that are not among the saved ones and compares case-insensitively, because host names are case-insensitive. It also removes duplicates within the scan result itself, so the count matches what the user will actually see as new entries. There are three outcomes. An empty scan gives "No devices found on the local network.". A scan whose results are all saved gives "Every device found is already saved.". Otherwise it gives "Found 1 new device." or "Found N new devices.".

In OnAddressList I add a Distinct with the same comparer after the Concat. Distinct keeps the first occurrence and preserves order, so the saved addresses still come first, exactly as the doc comment promises. A scanned entry that matches a saved one simply drops out. With the example above, the dropdown becomes "10.0.0.5", "10.0.0.7", and the message reads "Found 1 new device.". The doc comment on OnAddressList is updated to say that scanned addresses already saved are left out. The file header claims every button handler hands its input to a manager call, which was already not true of the scan button. I rewrite that part to describe what the scan button does now.

Tests, if this gets any, should pin down the helper's three outcomes and the case-insensitive match. A saved "Studio-PC" and a scanned "studio-pc" should count as already saved and appear once in the list. A scan returning the same new address twice should report one new device. They should also check that the scan button is enabled again after the task completes, including when the lookup faults.

@@ -2,8 +2,10 @@
  * Drives the tray popup. The port list is bound to the PortManager's Ports collection. The master
  * switch, the problem text and the peer list are redrawn whenever either manager raises Changed.
  * Each button and checkbox handler passes its input, or the name or key in the control's Tag, to
- * the matching PortManager or PeerManager call. Closing and losing focus only hide the window, so
- * one instance lives on until QuitRequested is invoked.
+ * the matching PortManager or PeerManager call. The scan button instead looks up neighbours,
+ * disabling itself until the lookup returns and then saying in the peer message how many new
+ * devices it found. Closing and losing focus only hide the window, so one instance lives on
+ * until QuitRequested is invoked.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -89,16 +91,39 @@
     }
 
     /// <summary>
-    /// Lists the saved addresses first, then the results of the last scan; _scanned stays empty
-    /// until OnScan has finished at least once.
+    /// Lists the saved addresses first, then the results of the last scan that are not saved
+    /// already; _scanned stays empty until OnScan has finished at least once.
     /// </summary>
-    private void OnAddressList(object? sender, EventArgs e) => Address.ItemsSource = _peers.SavedAddresses().Concat(_scanned).ToList();
+    private void OnAddressList(object? sender, EventArgs e) =>
+        Address.ItemsSource = _peers.SavedAddresses().Concat(_scanned).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     private async void OnScan(object sender, RoutedEventArgs e)
     {
-        // The neighbour lookup runs on a worker thread. The await resumes on the UI thread, which
-        // lets the dropdown be opened here.
-        _scanned = await Task.Run(() => LanHints.Neighbours(LanHints.Prefix()));
+        // One scan at a time: the button stays disabled until the lookup is back.
+        var button = (Button)sender;
+        button.IsEnabled = false;
+        PeerMessage.Text = "Scanning the local network...";
+        try
+        {
+            // The neighbour lookup runs on a worker thread. The await resumes on the UI thread, which
+            // lets the dropdown be opened here.
+            _scanned = await Task.Run(() => LanHints.Neighbours(LanHints.Prefix()));
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+        PeerMessage.Text = ScanSummary();
         Address.IsDropDownOpen = true;
     }
+
+    /// <summary>Says how many devices the last scan found that are not saved already.</summary>
+    private string ScanSummary()
+    {
+        if (_scanned.Count == 0) return "No devices found on the local network.";
+        var saved = new HashSet<string>(_peers.SavedAddresses(), StringComparer.OrdinalIgnoreCase);
+        var fresh = _scanned.Where(a => !saved.Contains(a)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (fresh == 0) return "Every device found is already saved.";
+        return fresh == 1 ? "Found 1 new device." : $"Found {fresh} new devices.";
+    }
 }
